The marching-ants outline keeps its dash animation running whenever the selection has geometry, even while the adorner is hidden. The selection tool hides the adorner, and the patch tool hides it while moving or busy. The animation also starts in the constructor, before the adorner is on screen. In all these cases the timing system keeps ticking a repeat-forever animation that nobody can see. The animation should run only while there is a selection outline and the adorner is actually visible. It should resume on its own when either condition becomes true again.

Today the dash animation is tied to exactly one fact: whether `m_SelectionPath.Data` is null. `UpdateSelectionPath` reads the clipped selection geometry. If that geometry is not obviously empty and `Data` is still null, it builds a `DoubleAnimation` from 8.0 to 0.0 over one second, with `RepeatBehavior.Forever` and a desired frame rate of 4. It makes the solid path visible, starts the animation on `m_DashedPath`, and stores the geometry. When the geometry becomes empty while `Data` is set, it passes null to `BeginAnimation`, hides the path and clears `Data`. The doc comment on `m_SelectionPath` says this outright: a null `Data` doubles as the record that the animation is stopped.

The adorner's own visibility plays no part in that decision. The behavior setters change `Visibility` all the time. A non-null `SelectionBehavior` sets it to `Hidden`. `PatchBehavior` and its listeners hide the adorner whenever `CurrentAction` is `Move` or `IsBusy` is true. Clearing a `CloneStampBehavior` hides it too, and the view can also clear the visibility value entirely. In every one of these hidden states, a non-empty selection leaves the animation running forever.

Here is a concrete case. The selection tool is active, so `Visibility` is `Hidden`, and the user has a rectangular selection. Under the present lines, `Data` holds the rectangle geometry, and the dash offset animation keeps asking for frames at four per second, indefinitely, on an element that draws nothing. The same is true during a patch move, which is exactly when the application is doing heavier work.

The constructor has a related problem. `CreatePaths` ends by calling `UpdateSelectionPath`, and setting `SelectedBrush` calls it again. If the view model already holds a selection at construction time, the animation starts before the adorner is in any visual tree. Nothing is shown yet, but the animation is already running.

What I want is a single rule. The dash animation runs exactly when the outline has geometry and the adorner's `IsVisible` is true. `IsVisible` is the right property to key on, rather than `Visibility`. It is false when the adorner itself is hidden or collapsed, when any ancestor is hidden, and when the element is not connected to a presentation source. That covers the behavior setters, the view clearing the value, the adorner layer being hidden, and the pre-tree constructor state, all through one signal. `UIElement` raises `IsVisibleChanged` whenever that value flips, so subscribing to it in the constructor gives me every transition without touching any of the behavior setters.

Because `Data` can now be non-null while the animation is stopped, it can no longer serve as the running flag. I am adding a private `m_IsDashAnimationRunning` field. I am also splitting the animation handling into three small methods: `StartDashAnimation`, `StopDashAnimation` and `UpdateDashAnimation`. Start returns early if the flag is already set. Otherwise it builds the same `DoubleAnimation` with identical values (From 8.0, To 0.0, one second, no auto-reverse, repeat forever, desired frame rate 4) and calls `BeginAnimation`. Stop returns early if the flag is clear; otherwise it passes null to `BeginAnimation` and clears the flag. Update computes `m_SelectionPath.Data != null && IsVisible` and calls one or the other. The early returns keep the old property that a running animation is not restarted on every selection change. Without them, each drag step would snap the offset back to 8.

`UpdateSelectionPath` then handles only the geometry side. For a non-empty geometry it sets the solid path's `Visibility` to `Visible` and stores the geometry in `Data`. Previously the visibility was set only on the empty-to-non-empty edge, but the path is never hidden while it holds geometry, so setting it every time changes nothing observable. For an empty geometry with `Data` still set, it hides the path and clears `Data` as before. In every case it then calls `UpdateDashAnimation`. The dashed path's bindings to the solid path's `Visibility`, `Data` and `StrokeThickness` stay as they are, so the white dashes still mirror the black outline.

I also considered keeping the animation alive and pausing it through an `AnimationClock` controller, which would preserve the dash phase across hide and show. I am not confident that a paused clock stops the timing system from requesting frames, and stopping the animation outright certainly does. Restarting at offset 8 when the adorner reappears is visually indistinguishable from where it left off, since the pattern just keeps marching. Stopping and restarting is the simpler and safer choice.

`OnUnloaded` currently calls `BeginAnimation(..., null)` directly. It needs to go through `StopDashAnimation` instead; otherwise the flag would stay true after unloading, and a later `Loaded` would skip the start because Start returns early. After that call it still hides the solid path and clears `Data`, as it does now. Unloading also drops `IsVisible` to false, so `OnIsVisibleChanged` would stop the animation anyway. The explicit call keeps the unload path correct no matter which event arrives first, and the flag makes the second call a no-op. On reload, `OnLoaded` still calls `UpdateSelectionPath`. If `IsVisible` is already true at that point, the animation starts there; if not, the later `IsVisibleChanged` starts it.

The order in the constructor is now harmless. `CreatePaths` and the `SelectedBrush` assignment both run before the adorner is in a tree, so `IsVisible` is false, `UpdateDashAnimation` takes the stop branch, and the flag stays false. I am adding the `IsVisibleChanged` subscription next to the `Loaded` and `Unloaded` subscriptions. It is an event on the adorner itself, so it cannot keep anything else alive and needs no matching removal.

Compare the rectangle example under the new lines. With the selection tool active, `IsVisible` is false, so `UpdateDashAnimation` stops the animation and `m_IsDashAnimationRunning` is false, while `Data` still holds the rectangle. When the user switches to the clone stamp, its setter sets `Visibility` to `Visible`, `IsVisible` becomes true, the handler runs, and the animation starts from offset 8. For the patch tool: entering `Move` hides the adorner and stops the animation; returning to another action shows it and starts a fresh one. An empty selection while visible gives `Data` null and no animation, exactly as before.

Several comments have to change with this. The file header currently says the animation starts when geometry appears and stops when it becomes empty; it now also needs to say that hiding the adorner stops it. The `m_SelectionPath` summary must drop the claim that a null `Data` records a stopped animation. The comment about passing null to `BeginAnimation` moves into `StopDashAnimation`. The frame-rate comment moves into `StartDashAnimation`. I am also adding a short note after the final `UpdateSelectionPath` call in `CreatePaths`, explaining that only the data is set there and the animation waits until the adorner becomes visible.

Callers see no difference in the public surface. `SelectedBrush` and the behavior properties keep their names, setters and visibility rules. The view keeps constructing the adorner with the same two arguments and can still clear its `VisibilityProperty`. Clearing it simply raises `IsVisibleChanged`, which now also drives the animation.

A test should pin down the following. A non-empty selection on a hidden adorner leaves `StrokeDashOffsetProperty` on the dashed path unanimated (`HasAnimatedProperties` false). Showing the adorner animates it. Hiding it again removes the animation. Several selection changes while visible keep a single running animation instead of restarting it. An empty selection while visible leaves no animation. Unloading and then reloading with a selection present starts the animation again once the adorner is visible.

@@ -2,8 +2,10 @@
  * Shows the selection as an animated dashed outline made of two Path children. A black path is
  * filled with SelectedBrush, and a white dashed path mirrors its data, thickness and visibility
  * while its dash offset is animated. UpdateSelectionPath rebuilds the outline from the clipped
- * selection geometry on selection change, on load and on brush change. It starts the animation
- * when geometry appears and stops it when the geometry becomes empty. The behavior properties set
+ * selection geometry on selection change, on load and on brush change. The dash animation runs
+ * only while there is geometry and the adorner is actually visible on screen, so it stops when
+ * the selection becomes empty and also whenever a behavior (or an ancestor) hides the adorner,
+ * and it starts again when both conditions hold once more. The behavior properties set
  * the adorner's visibility and fill: the selection tool hides it, the patch tool follows IsSource,
  * CurrentAction and IsBusy through property-changed listeners, and the clone stamp shows it
  * unfilled.
@@ -29,10 +31,15 @@
 {
 	private Path m_DashedPath;
 	/// <summary>
-	/// Holds the solid outline. Its Data being null also records that the dash animation is
-	/// stopped.
+	/// Holds the solid outline. Its Data is null while the clipped selection is empty.
 	/// </summary>
 	private Path m_SelectionPath;
+	/// <summary>
+	/// Records whether the dash offset animation is currently applied to m_DashedPath. It is set
+	/// only while the outline has geometry and the adorner is visible, and it keeps a running
+	/// animation from being restarted on every update.
+	/// </summary>
+	private bool m_IsDashAnimationRunning;
 	private System.Windows.Media.Brush m_SelectedBrush;
 	private SelectionToolBehavior m_SelectionBehavior;
 	private PatchToolBehavior m_PatchBehavior;
@@ -197,6 +204,9 @@
 		base.ViewModel.Selection.Changed += OnSelectionChanged;
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
+		// IsVisible turns false when this adorner or an ancestor is hidden or leaves the tree, so
+		// this single event covers every behavior setter that changes Visibility.
+		IsVisibleChanged += OnIsVisibleChanged;
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
@@ -211,46 +221,85 @@
 	private void OnUnloaded(object sender, RoutedEventArgs e)
 	{
 		base.ViewModel.Selection.Changed -= OnSelectionChanged;
+		// Stopping through the helper keeps m_IsDashAnimationRunning in step, so a later load
+		// can start the animation again.
+		StopDashAnimation();
+		m_SelectionPath.Visibility = Visibility.Hidden;
+		m_SelectionPath.Data = null;
+	}
+
+	private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		UpdateDashAnimation();
+	}
+
+	private void OnSelectionChanged(SelectionModel selection, GeometrySelectionChangedEventArgs e)
+	{
+		UpdateSelectionPath();
+	}
+
+	private void UpdateSelectionPath()
+	{
+		Geometry clippedGeometry = base.ViewModel.Selection.GetClippedGeometry();
+		if (!clippedGeometry.IsObviouslyEmpty())
+		{
+			this.m_SelectionPath.Visibility = Visibility.Visible;
+			m_SelectionPath.Data = clippedGeometry;
+		}
+		else if (m_SelectionPath.Data != null)
+		{
+			m_SelectionPath.Visibility = Visibility.Hidden;
+			m_SelectionPath.Data = null;
+		}
+		UpdateDashAnimation();
+	}
+
+	/// <summary>
+	/// Runs the dash animation only while the outline has geometry and the adorner is visible on
+	/// screen, and stops it in every other case.
+	/// </summary>
+	private void UpdateDashAnimation()
+	{
+		if (m_SelectionPath.Data != null && IsVisible)
+		{
+			StartDashAnimation();
+		}
+		else
+		{
+			StopDashAnimation();
+		}
+	}
+
+	private void StartDashAnimation()
+	{
+		// An animation that is already running is left alone, so selection updates do not snap
+		// the dashes back to their starting offset.
+		if (m_IsDashAnimationRunning)
+		{
+			return;
+		}
+		DoubleAnimation doubleAnimation = new DoubleAnimation();
+		doubleAnimation.From = 8.0;
+		doubleAnimation.To = 0.0;
+		doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.0));
+		doubleAnimation.AutoReverse = false;
+		doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
+		// At four frames per second over an offset span of 8 per second, the dashes step
+		// about 2 units per frame.
+		Timeline.SetDesiredFrameRate(doubleAnimation, 4);
+		this.m_DashedPath.BeginAnimation(Shape.StrokeDashOffsetProperty, doubleAnimation);
+		m_IsDashAnimationRunning = true;
+	}
+
+	private void StopDashAnimation()
+	{
+		if (!m_IsDashAnimationRunning)
+		{
+			return;
+		}
 		// Passing null removes the running dash animation.
 		m_DashedPath.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
-		m_SelectionPath.Visibility = Visibility.Hidden;
-		m_SelectionPath.Data = null;
-	}
-
-	private void OnSelectionChanged(SelectionModel selection, GeometrySelectionChangedEventArgs e)
-	{
-		UpdateSelectionPath();
-	}
-
-	private void UpdateSelectionPath()
-	{
-		Geometry clippedGeometry = base.ViewModel.Selection.GetClippedGeometry();
-		if (!clippedGeometry.IsObviouslyEmpty())
-		{
-			// Null Data means the outline was empty, so the animation starts only on the change
-			// from empty to non-empty and is not restarted on every update.
-			if (m_SelectionPath.Data == null)
-			{
-				DoubleAnimation doubleAnimation = new DoubleAnimation();
-				doubleAnimation.From = 8.0;
-				doubleAnimation.To = 0.0;
-				doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.0));
-				doubleAnimation.AutoReverse = false;
-				doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-				// At four frames per second over an offset span of 8 per second, the dashes step
-				// about 2 units per frame.
-				Timeline.SetDesiredFrameRate(doubleAnimation, 4);
-				this.m_SelectionPath.Visibility = Visibility.Visible;
-				this.m_DashedPath.BeginAnimation(Shape.StrokeDashOffsetProperty, doubleAnimation);
-			}
-			m_SelectionPath.Data = clippedGeometry;
-		}
-		else if (m_SelectionPath.Data != null)
-		{
-			m_DashedPath.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
-			m_SelectionPath.Visibility = Visibility.Hidden;
-			m_SelectionPath.Data = null;
-		}
+		m_IsDashAnimationRunning = false;
 	}
 
 	private void CreatePaths()
@@ -291,6 +340,8 @@
 		// The dashed path is added second so the white dashes render over the black stroke.
 		Children.Add(m_SelectionPath);
 		Children.Add(m_DashedPath);
+		// The adorner is not in a visual tree yet, so this only sets the outline data; the
+		// animation starts once IsVisible turns true.
 		UpdateSelectionPath();
 	}
 }
